When opening a capture device fails, the imaging control created for it is left undisposed. This happens when the name is not among the available devices, or when setup inside the guarded open section throws. Because the constructor throws, nobody holds the half-built source and nobody can dispose it. A failed open should release the control and any sink it received. The caller should still see the same exception messages as today.

SetInternalDevice creates a new ICImagingControl before it knows whether the name is usable. If no entry in _ic.Devices matches, it throws "Device does not exist." and leaves _ic alive. If anything inside the outer try throws, for example reading the serial number or CreateSink, the catch turns it into "Failed to open video capture device." and also leaves the control alive. By then the control may already hold a sink, and the DeviceLost handler may already be attached. The exception escapes the ICImageSource constructor, so the caller never gets an object to call Dispose on. The control and its sink stay held until a finalizer happens to run. The factory probably tries names one after another, so repeated failures would pile up controls.

The simplest fix is to release the control on exactly these two failure paths, right before each throw. I considered wrapping the whole constructor call in a try, but that would also cover InitProperties. That is a different stage, and SetInternalDevice is where the control is created and owned. Calling Dispose(true) is not suitable either: it sets _disposed, runs a full garbage collection and stops live video, and none of that belongs in a failed open. So I write a small private helper. It detaches DeviceLost, takes the sink off the control before disposing it (the same order Dispose uses), then disposes the control and sets _ic to null. It returns early if _ic is already null.

The exception types and texts stay exactly as they are. The ArgumentNullException for an empty name is thrown before any control exists, so nothing needs releasing there. The assignment of _ic.Device sits outside the try and is not covered by this change. The inner catch around the driver info still swallows its failures and the device still opens, which is unchanged.

Example: with the name "Cam A" and no matching device, today the caller gets "Device does not exist." and an orphaned control. Afterwards it gets the same message, and the control is disposed with _ic null. If CreateSink throws, the caller gets "Failed to open video capture device." as before, and any sink already set on the control is disposed along with the control. A test should check that the messages are unchanged and that no live control remains after either failure.

@@ -86,7 +86,10 @@
             _ic.OverlayBitmapPosition = BRARERIX.Imaging.PathPositions.None;
 
             if (!_ic.Devices.Any(device => device.Name == name))
+            {
+                ReleaseControl();
                 throw new Exception("Device does not exist.");
+            }
 
             _ic.Device = name;
 
@@ -138,8 +141,28 @@
             }
             catch
             {
+                ReleaseControl();
                 throw new Exception("Failed to open video capture device.");
             }
+        }
+
+        /// <summary>
+        /// Releases a control whose device could not be opened, so a failed construction leaves
+        /// no control or sink behind. The sink is detached before it is disposed, as in Dispose.
+        /// </summary>
+        private void ReleaseControl()
+        {
+            if (_ic == null)
+                return;
+
+            _ic.DeviceLost -= _ic_DeviceLost;
+            var sink = _ic.Sink;
+            _ic.Sink = null;
+            if (sink != null)
+                sink.Dispose();
+
+            _ic.Dispose();
+            _ic = null;
         }
 
         /// <summary>
